Nothing stops both sides from holding the same champion. If red has already picked a champion, blue can tap that same champion and both sides end up with it, and the reverse is also true. Some game modes should forbid mirror matches. I want a game-wide switch that refuses a pick when the other side already holds that champion. A refused pick should store nothing, move no marker, show no stats and not trigger the bot's re-pick. The default must stay as today, so mirror picks are allowed unless the switch is turned off.

When `choose` runs for an unlocked champion, it only compares the tapped champion with the same side's own pick. The blue branch builds a new `CarryInfo` when `blueInfo` is null or its `championName` differs, and the red branch does the same with `redInfo`. Neither branch looks at the opposing side's pick. So if red already holds champion X and blue taps X, `blueInfo` becomes a new `CarryInfo` for X, `AimPick` moves blue's marker and `ShowChampionData` shows X's stats. Both sides now hold X. That is the gap: there is no way to rule out a mirror pick.

The rule applies to a whole match, not to one button, so I will make the switch static: `public static bool allowMirrorPick = true;`. Buttons are created at runtime with `AddComponent<ChooseChampionBtn>()`, and only `isBlue` is set on them. A per-instance field would mean setting it on every button of both sides and keeping them in sync, and with runtime-added components the inspector is no help either way. One static switch that game setup code sets once fits better. It defaults to true, so the existing `AddComponent` call and the bot's direct call to `choose()` behave exactly as now until something turns the rule off.

The check goes at the top of the `info.unlock` branch, before any state changes. If mirror picks are disallowed and the opponent holds the same champion, `choose` logs and returns. It does not touch `blueInfo` or `redInfo`, it does not call `AutoPick`, `AimPick` or `ShowChampionData`, and this side's previous pick stays in place. The click sound still plays because it runs before the branch, so the tap still gets feedback. Locked champions keep going to the unlock panel unchanged. The rule only matters for picks, and it would be odd to block unlocking a champion because the opponent happens to hold it.

I will put the lookup in a small private helper that picks the opposite side's `CarryInfo` based on `isBlue` and compares `championName`. This keeps the guard in `choose` to one readable condition. It handles a null opposing pick by returning false, so the first pick of a match is never refused. Comparing by name matches how the existing branches already decide whether a pick changed. An alternative would be to fold the opponent check into each side's existing `if` that builds the `CarryInfo`. That would only skip the assignment, though: the marker would still move, the stats would still show and the bot would still re-pick, which is exactly the inconsistency to avoid.

Single player needs some thought. The bot drives red through `P2OrBot`, which calls `choose()` on a button directly, so its picks probably go through the same guard. Suppose red holds Y and blue picks X, which is allowed because X differs from Y. If the bot then lands on X, the red-side `choose` is refused and red keeps Y, so the mirror rule still holds and nothing breaks. Whether `AutoPick` does its own marker handling around that call still has to be checked, but the stored picks stay consistent either way.

For example, say red holds X and blue taps X with the switch at its default. Blue's info becomes X, the marker moves and in single player the bot re-picks, exactly as today. With `allowMirrorPick` set to false, the same tap logs a refusal, `blueInfo` stays null or keeps its previous champion, and nothing else happens. Tapping Z while red holds X is unaffected in both cases.

A test should pin down four things. With the switch on, a mirror pick is stored as before. With it off, a mirror pick leaves both infos unchanged and does not trigger `AutoPick`. A non-mirror pick still goes through with the switch off. The first pick with a null opposing info is never refused. The header comment also needs a sentence about the new rule so it stays accurate.

@@ -2,6 +2,8 @@
  * Handles a tap on a champion button and plays a click sound first. An unlocked champion becomes
  * the blue or red side's pick in GameMamager, and P2OrBot then moves that side's pick marker and
  * shows the stats. A locked champion opens the unlock panel with its data instead.
+ * When allowMirrorPick is false, an unlocked champion that the other side already holds is
+ * refused: nothing is stored, no marker moves and the bot does not re-pick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,9 @@
 public class ChooseChampionBtn : MonoBehaviour {
 
 	public bool isBlue;
+
+	// Game-wide rule: when false, neither side may pick the champion the other side already holds.
+	public static bool allowMirrorPick = true;
 
 	private ChampionInfo info;
 
@@ -24,6 +29,11 @@
         SoundManager.Instance.ClickSound(SoundManager.Instance.ui1);
         if (info.unlock)
         {
+            if (!allowMirrorPick && TakenByOpponent())
+            {
+                Debug.Log("Champion " + info.championName + " da duoc ben kia pick, khong cho pick trung");
+                return;
+            }
             if (isBlue)
             {
                 // A new CarryInfo is built only when there is no pick yet or the name differs, so
@@ -58,4 +68,11 @@
 
 
     }
+
+    // True when the other side's current pick is this button's champion.
+    bool TakenByOpponent()
+    {
+        CarryInfo other = isBlue ? GameMamager.Instance.redInfo : GameMamager.Instance.blueInfo;
+        return other != null && other.championName == info.championName;
+    }
 }
